This struct is a value type, so a caller who works on a copy loses every change the moment the copy goes out of scope. There is also no way to tell afterwards which fields a call actually wrote. Most methods only store when their argument passes a threshold, and the multi-field methods write several fields at once. We need each instance to remember which fields its own methods have assigned. Callers must be able to query and clear that record, and to push exactly those fields from a working copy back into the original.

Most methods in this struct write one field, and only under a condition. `DucklingVicarTariffSharpen` stores only when the decremented argument is above 905. `DoltishAvuncularOverload` stores only when the argument equals the current double exactly. `TableclothUndulyTerriblySizzler` and `MarshalTonightSterling` run their loop at most once. `SaturationBlushPeccadilloBathe` and `FictitiousGrandparentIntermediaryWeekday` always write, but pick the value from two branches. `NostalgicReputationSuggestive` overwrites five long fields at once. `FermentSmallReviveProtect` writes up to three doubles and always bumps `momentaryDivorce` in its return. After any call, a caller cannot tell from the outside which of these fields were touched without redoing every comparison itself.

The header already names the second half of the problem. The type is a struct, so a copy that receives calls diverges from the original, and nothing carries those changes back. The program keeps one instance in a private field and also produces instances through a method that returns one, so copies are probably routine here. Copying the whole struct back would also overwrite fields the copy never meant to change. If the original has been updated in the meantime, those updates are lost.

I want both halves solved together. Each instance keeps a small record of which of its fields its own methods have assigned. A merge operation then copies only the recorded fields from a source instance into the target. The record is a `[Flags]` enum with one bit per public field, eleven in all, plus `None`. `System` is already imported, so the attribute needs no new using. It is stored in a private field, so it travels with each copy the same way the data does. That is exactly what the merge needs: the copy's bits describe the copy's own work.

I chose "assigned" rather than "value changed" as the meaning of a bit. Several methods write a value that can equal what was there. `SaturationBlushPeccadilloBathe(246, …)` stores 246 again, and `FermentSmallReviveProtect` can compute the same double it replaces. Detecting real changes would need an equality check per field, and exact double equality is already a trap in `DoltishAvuncularOverload`. "This method wrote the field" is cheap, has no such ambiguity, and is what a merge wants anyway. If the copy wrote 246, the original should receive 246 even if it currently holds something else. The enum's summary states this so nobody reads the bits as "differs from before".

Each bit is set inside the branch that does the storing, never around the whole method. Set that way, the record follows the thresholds exactly. `DucklingVicarTariffSharpen(907)` sets the bit for `covetMercifulPrison` and stores 906. `DucklingVicarTariffSharpen(906)` decrements to 905, fails the test and leaves both the field and the record alone. In the two loops the mark sits in the loop body, so it is set exactly when the body runs. Since the body runs at most once, the bit is set at most once per call. The two methods that write on both branches get a mark in each branch, which reads more plainly than a single mark after the `if`/`else`.

`FermentSmallReviveProtect` needs care. Its first two branches store into `concurrenceInvasion` and `momentaryDivorce`, and the third stores into `torrentialDisintegration` only when the incremented argument reaches 946.74. The return line `momentaryDivorce += 1` assigns that field on every call, whatever the second branch did. So I mark `momentaryDivorce` once, unconditionally, just before the return, and leave the return expression untouched so the result stays the same. Take a fresh struct and the arguments (0, 800, 0). Today it ends with `concurrenceInvasion` at -2, `momentaryDivorce` at 799 and a return value of 799, and that stays the same. The record now holds the bits for `ConcurrenceInvasion` and `MomentaryDivorce` but not `TorrentialDisintegration`, because 0 + 1 is far below 946.74.

`NostalgicReputationSuggestive` gets one combined mark for its five long fields, placed before the return so the returned value stays `apocryphalCensoriousEffortless`. `DetourExpenditureDebility` and `CensorshipTrowelPopulation` always write, so each gets a plain mark. `InstableAgentRepealArithmetic` marks `referenceShuffle` only when the culture-sensitive comparison replaces it. It returns the upper-cased field exactly as before.

For reading the record I expose three things. A read-only property returns the whole mask. A query returns true when any of the given bits is set, so `None` always yields false and a combined mask asks "was any of these written". A method clears the record. Clearing is what lets a caller bracket a sequence of calls and see only that sequence's assignments.

The merge method takes the source struct by value, which costs nothing in correctness because it only reads. For each of the eleven bits set in the source's record, it copies that field from the source. It then ORs the source's bits into its own record, since those fields have now been assigned on the target too. A field the source never wrote keeps the target's value. Merging an instance into itself is harmless: every recorded field is copied onto itself.

Here is a worked example. Start from a fresh struct, where every field is 0 and the record is empty. A copy calls `DoltishAvuncularOverload(0)`. The argument matches the default 0, so the copy stores -1 and records `MomentaryDivorce`. Meanwhile the original calls `CongruousYouthMoralistic(10)`, which stores 9 in `maladroitStretch`. Merging the copy into the original sets the original's `momentaryDivorce` to -1 and leaves `maladroitStretch` at 9. Copying the whole struct back would have reset it to 0. If the copy had called `DoltishAvuncularOverload(5)` instead, nothing would be stored or recorded, and the merge would change nothing.

One limit must be stated in the code. The fields are public, and a direct assignment from outside bypasses the record entirely. I add a short comment at the private field saying that only this struct's methods set bits, and I extend the header comment to describe the record and the merge. Adding a private field to a struct also means that a caller who declares the type without `new` and fills in the public fields by hand would no longer satisfy definite assignment. The known uses build it with `new` or receive one from a method, so this is probably not a concern, but it still has to be checked across the rest of the program. No method changes its parameters, return type or return value, and no existing field is renamed.

Tests should pin down the threshold edges with the record in mind. `DucklingVicarTariffSharpen` at 907 and at 906 should set the bit and leave it clear, respectively. `ClosedownPellucidColor(-5)` on a fresh struct should store -6 and set its bit. `BrotherShamblesEvictionExtinguish(758)` after `NostalgicReputationSuggestive` should store 759 with the bit already set from the reset. Each loop method should be tried with an argument equal to its field, which sets no bit.

Further tests should confirm that `FermentSmallReviveProtect` always records `MomentaryDivorce` and records `TorrentialDisintegration` only at or above the threshold. Clearing should empty the record while keeping the values, and a merge should copy recorded fields, keep unrecorded ones and union the masks.

@@ -4,7 +4,9 @@
  * value type, each call changes only the copy it runs on, so changes made through a copy never
  * reach the original. `NostalgicReputationSuggestive` resets five long fields at once, and
  * `FermentSmallReviveProtect` updates three double fields. The order of these calls relative to
- * the single-field methods therefore decides which values remain.
+ * the single-field methods therefore decides which values remain. Every method also records which
+ * fields it assigned, so a copy can report that record and hand exactly those fields back to the
+ * original through `AbsorbAssignments`.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,41 @@
 {
     public struct FamiliarityEmancipateIncompleteErasure
     {
+        /// <summary>
+        /// One bit per public field. A bit is set when one of this struct's methods assigns that
+        /// field, whether or not the stored value differs from the old one.
+        /// </summary>
+        [Flags]
+        public enum ErasureField
+        {
+            None = 0,
+            CovetMercifulPrison = 1 << 0,
+            ConcurrenceInvasion = 1 << 1,
+            ReferenceShuffle = 1 << 2,
+            MomentaryDivorce = 1 << 3,
+            DementedSkeletonProphet = 1 << 4,
+            ProdigiousReprehensible = 1 << 5,
+            MaladroitStretch = 1 << 6,
+            TorrentialDisintegration = 1 << 7,
+            ApocryphalCensoriousEffortless = 1 << 8,
+            SalivaBatterySubsume = 1 << 9,
+            CollectedGovernance = 1 << 10
+        }
+        // Direct writes to the public fields bypass this record; only the methods below set bits.
+        private ErasureField assignedFields;
+        public ErasureField AssignedFields
+        {
+            get { return assignedFields; }
+        }
+        public bool WasAssigned(ErasureField fields)
+        {
+            // True when any of the given bits is recorded; `None` always gives false.
+            return (assignedFields & fields) != 0;
+        }
+        public void ForgetAssignments()
+        {
+            assignedFields = ErasureField.None;
+        }
         public void DucklingVicarTariffSharpen(long spoorGiverIndurate)
         {
             // The argument is decremented first. For example, 907 stores 906, while 906 becomes
@@ -21,6 +58,7 @@
             if ((spoorGiverIndurate = spoorGiverIndurate - 1) > 905)
             {
                 covetMercifulPrison = spoorGiverIndurate;
+                assignedFields |= ErasureField.CovetMercifulPrison;
             }
         }
         public long covetMercifulPrison;
@@ -29,6 +67,7 @@
             if (lorryMannerIntractable > concurrenceInvasion && true)
             {
                 concurrenceInvasion = lorryMannerIntractable = lorryMannerIntractable - 1;
+                assignedFields |= ErasureField.ConcurrenceInvasion;
             }
         }
         public double concurrenceInvasion;
@@ -38,6 +77,7 @@
             // `TrimStart` with an empty array trims leading whitespace. This literal has none, so
             // the text is stored unchanged.
             referenceShuffle = "BRAWL_CANNIBAL_NORMALIZATION_SUBORDINATION_DISLODGE".TrimStart(new char[0]);
+            assignedFields |= ErasureField.ReferenceShuffle;
         }
         public void DoltishAvuncularOverload(double readlySoldier)
         {
@@ -46,6 +86,7 @@
             if (readlySoldier == momentaryDivorce && true)
             {
                 momentaryDivorce = readlySoldier = readlySoldier - 1;
+                assignedFields |= ErasureField.MomentaryDivorce;
             }
         }
         public double momentaryDivorce;
@@ -57,6 +98,7 @@
             if (incandescenceGirderHilarious <= dementedSkeletonProphet)
             {
                 dementedSkeletonProphet = incandescenceGirderHilarious = incandescenceGirderHilarious - 1;
+                assignedFields |= ErasureField.DementedSkeletonProphet;
             }
         }
         public int prodigiousReprehensible;
@@ -67,10 +109,12 @@
             if ((variableStatistics = variableStatistics + 1) > 247)
             {
                 prodigiousReprehensible = 880;
+                assignedFields |= ErasureField.ProdigiousReprehensible;
             }
             else
             {
                 prodigiousReprehensible = variableStatistics = variableStatistics - 1;
+                assignedFields |= ErasureField.ProdigiousReprehensible;
             }
         }
         public long maladroitStretch;
@@ -79,12 +123,14 @@
             if (documentMomentLanding > maladroitStretch && true)
             {
                 maladroitStretch = documentMomentLanding = documentMomentLanding - 1;
+                assignedFields |= ErasureField.MaladroitStretch;
             }
         }
         public double torrentialDisintegration;
         public void DetourExpenditureDebility()
         {
             torrentialDisintegration = 965.054;
+            assignedFields |= ErasureField.TorrentialDisintegration;
         }
         public long apocryphalCensoriousEffortless;
         public void TableclothUndulyTerriblySizzler(long swaggerAeroplane)
@@ -94,6 +140,7 @@
             while (swaggerAeroplane < apocryphalCensoriousEffortless && true)
             {
                 apocryphalCensoriousEffortless = swaggerAeroplane = swaggerAeroplane - 1;
+                assignedFields |= ErasureField.ApocryphalCensoriousEffortless;
             }
         }
         public long salivaBatterySubsume;
@@ -104,6 +151,7 @@
             if (ancientTussle >= salivaBatterySubsume && true)
             {
                 salivaBatterySubsume = ancientTussle = ancientTussle + 1;
+                assignedFields |= ErasureField.SalivaBatterySubsume;
             }
         }
         public double collectedGovernance;
@@ -114,10 +162,12 @@
             if ((dejectedOverpowerEnumerate = dejectedOverpowerEnumerate - 1) >= 283.313)
             {
                 collectedGovernance = 1880.255;
+                assignedFields |= ErasureField.CollectedGovernance;
             }
             else
             {
                 collectedGovernance = dejectedOverpowerEnumerate = dejectedOverpowerEnumerate + 1;
+                assignedFields |= ErasureField.CollectedGovernance;
             }
         }
         public long NostalgicReputationSuggestive()
@@ -127,6 +177,9 @@
             maladroitStretch = 467;
             apocryphalCensoriousEffortless = 951;
             salivaBatterySubsume = 758;
+            assignedFields |= ErasureField.CovetMercifulPrison | ErasureField.DementedSkeletonProphet
+                | ErasureField.MaladroitStretch | ErasureField.ApocryphalCensoriousEffortless
+                | ErasureField.SalivaBatterySubsume;
             return apocryphalCensoriousEffortless;
         }
         /// <summary>
@@ -139,6 +192,7 @@
             if ((stupidityAlongside = stupidityAlongside - 1) != 817.656)
             {
                 concurrenceInvasion = stupidityAlongside = stupidityAlongside - 1;
+                assignedFields |= ErasureField.ConcurrenceInvasion;
             }
             if ((idiotRegretfully = idiotRegretfully - 1) != 774.611)
             {
@@ -147,7 +201,10 @@
             if ((whineApologizeExhortation = whineApologizeExhortation + 1) >= 946.74)
             {
                 torrentialDisintegration = whineApologizeExhortation;
-            }
+                assignedFields |= ErasureField.TorrentialDisintegration;
+            }
+            // The return always assigns `momentaryDivorce`, whichever branch ran above.
+            assignedFields |= ErasureField.MomentaryDivorce;
             return momentaryDivorce += 1;
         }
         public string InstableAgentRepealArithmetic(string firebrandFloridnessResuscitate)
@@ -157,6 +214,7 @@
             if (string.Compare(referenceShuffle, firebrandFloridnessResuscitate) > 0)
             {
                 referenceShuffle = firebrandFloridnessResuscitate;
+                assignedFields |= ErasureField.ReferenceShuffle;
             }
             return referenceShuffle.ToUpper();
         }
@@ -168,8 +226,62 @@
             while (ineffableCoinageConviviality != prodigiousReprehensible && true)
             {
                 prodigiousReprehensible = ineffableCoinageConviviality = ineffableCoinageConviviality - 1;
+                assignedFields |= ErasureField.ProdigiousReprehensible;
             }
             return prodigiousReprehensible;
+        }
+        /// <summary>
+        /// Copies into this struct every field that <paramref name="source"/> records as assigned,
+        /// and adds those bits to this struct's own record. Fields the source never assigned keep
+        /// their current values here.
+        /// </summary>
+        public void AbsorbAssignments(FamiliarityEmancipateIncompleteErasure source)
+        {
+            if ((source.assignedFields & ErasureField.CovetMercifulPrison) != 0)
+            {
+                covetMercifulPrison = source.covetMercifulPrison;
+            }
+            if ((source.assignedFields & ErasureField.ConcurrenceInvasion) != 0)
+            {
+                concurrenceInvasion = source.concurrenceInvasion;
+            }
+            if ((source.assignedFields & ErasureField.ReferenceShuffle) != 0)
+            {
+                referenceShuffle = source.referenceShuffle;
+            }
+            if ((source.assignedFields & ErasureField.MomentaryDivorce) != 0)
+            {
+                momentaryDivorce = source.momentaryDivorce;
+            }
+            if ((source.assignedFields & ErasureField.DementedSkeletonProphet) != 0)
+            {
+                dementedSkeletonProphet = source.dementedSkeletonProphet;
+            }
+            if ((source.assignedFields & ErasureField.ProdigiousReprehensible) != 0)
+            {
+                prodigiousReprehensible = source.prodigiousReprehensible;
+            }
+            if ((source.assignedFields & ErasureField.MaladroitStretch) != 0)
+            {
+                maladroitStretch = source.maladroitStretch;
+            }
+            if ((source.assignedFields & ErasureField.TorrentialDisintegration) != 0)
+            {
+                torrentialDisintegration = source.torrentialDisintegration;
+            }
+            if ((source.assignedFields & ErasureField.ApocryphalCensoriousEffortless) != 0)
+            {
+                apocryphalCensoriousEffortless = source.apocryphalCensoriousEffortless;
+            }
+            if ((source.assignedFields & ErasureField.SalivaBatterySubsume) != 0)
+            {
+                salivaBatterySubsume = source.salivaBatterySubsume;
+            }
+            if ((source.assignedFields & ErasureField.CollectedGovernance) != 0)
+            {
+                collectedGovernance = source.collectedGovernance;
+            }
+            assignedFields |= source.assignedFields;
         }
     }
 }
